The DoIP network configuration collection can create an element for the caller only at the end of the list. A caller who wants a fresh element at the front or between two existing ones must obtain one from the factory and then insert it, which repeats knowledge the collection already has. We want a single call that creates an element at a chosen position, makes the collection its parent and hands the element back, just as creating at the end does. Creating at the end, and adding or inserting existing elements, must behave as they do today.

The collection offers two ways to take in an element the caller already holds, Add and Insert, but only one way to have an element made on the spot. AddNew asks V4xxMain.Factory for an IDoIpNetworkConfiguration and passes it to Add, so the result always lands at the end. Insert accepts a position but needs a finished item. The combination of a new element and a chosen position is missing, and callers have to assemble it themselves.

Assembling it is not hard, but it puts the factory call in the wrong hands. The comment in AddNew says that elements come from the shared V4xx factory so that they are built the same way as elsewhere in the model. A caller who needs a new element at position 0 has to know that rule and follow it. Someone who builds the element another way ends up with a list whose members differ in origin, and nothing in Insert would notice.

Take a collection that holds A and B. Today AddNew gives A, B, N, and there is no call that gives N, A, B directly: the caller runs CreateDoIpNetworkConfiguration and then Insert(0, N). With the new method, InsertNew(0) gives N, A, B and returns N, while InsertNew(1) on the same starting list gives A, N, B. AddNew on A and B still gives A, B, N.

I want InsertNew to mirror AddNew: create the element, hand it to this class's own Insert, return it. Going through Insert rather than base.Insert matters, because Insert is where ParentElement is set to the collection. Calling the base directly would leave the new element without its parent unless I repeated that assignment, and then two places would have to agree on when the parent is set. An optional index on AddNew is the other obvious route, but it would change the signature of a method that the collection interface probably declares, and a method named Add that inserts in the middle reads badly.

With two methods creating elements, the factory call would appear twice. I prefer to move it into a small private method, CreateNetworkConfiguration, and take the comment about the shared factory along with it, since that is where the statement belongs from then on. AddNew then obtains its element from there and otherwise proceeds as before, still going through this class's Add for the parent. The element it gets comes from the same factory call as today.

The edge case worth thinking about is a bad position. Insert calls base.Insert first and assigns ParentElement only afterwards, so if the base rejects the index by throwing, which it probably does for a negative one, the exception reaches the caller of InsertNew and the fresh element is dropped without ever having been given this collection as parent. I add no range check of my own: InsertNew should accept and refuse exactly the positions that Insert does. The element is created before the position is judged, which costs one discarded object in the failing case and nothing else.

The method becomes available on the class itself. Code that holds the list as IDoIpNetworkConfigurationCollection will not reach it until that interface declares it as well, which still has to be checked and is a separate step. DoIpInstantiation creates its list by passing itself as the parent, and nothing about construction changes for it. The comments need a little care too: the class summary should say how elements get in, and the summary of Insert should make clear that it takes an existing element and point to the method that makes a new one.

A test should start with two elements, call InsertNew(0) and InsertNew(1) on separate lists, and check the order, that the returned object is the one stored at that position, and that its ParentElement is the collection. InsertNew(0) on an empty list deserves a case as well, as does AddNew still appending at the end. One more case should compare an invalid index on InsertNew with the same index on Insert and expect the same outcome, with the existing elements left in place.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// List of AUTOSAR elements.
+    /// Existing elements are taken in with Add and Insert, new ones are created in place
+    /// with <see cref="AddNew"/> and <see cref="InsertNew"/>. In each case the collection
+    /// becomes the parent of the element.
     /// </summary>
     public class DoIpNetworkConfigurationCollection : AutosarObjectCollection<IDoIpNetworkConfiguration>, IDoIpNetworkConfigurationCollection  
     {
@@ -46,9 +49,7 @@
         /// <returns>The new element.</returns>
         public IDoIpNetworkConfiguration AddNew()
         {
-            // The element comes from the shared V4xx factory, so every element created here is
-            // built the same way as elsewhere in the model.
-            IDoIpNetworkConfiguration result = V4xxMain.Factory.CreateDoIpNetworkConfiguration();
+            IDoIpNetworkConfiguration result = CreateNetworkConfiguration();
             // This calls this class's Add rather than base.Add, so the new element gets its parent
             // through the same path as elements added by callers.
             Add(result);
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Inserts an element into the collection at the specified position.
+        /// Inserts an existing element into the collection at the specified position.
+        /// Use <see cref="InsertNew"/> to have the element created as well.
         /// Sets the element's parent to the collection.
         /// </summary>
         /// <param name="index">The position to insert the element at.</param>
@@ -67,5 +69,32 @@
            // As in Add, the parent is set only after the base insert succeeds.
            item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Inserts a new element into the collection at the specified position.
+        /// Creates the element and sets its parent to the collection.
+        /// </summary>
+        /// <param name="index">The position to insert the new element at. The same positions
+        /// are accepted as for inserting an existing element.</param>
+        /// <returns>The new element.</returns>
+        public IDoIpNetworkConfiguration InsertNew(int index)
+        {
+            IDoIpNetworkConfiguration result = CreateNetworkConfiguration();
+            // This calls this class's Insert rather than base.Insert, so the parent is set there
+            // and a rejected position leaves the new element without a parent.
+            Insert(index, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates an element that does not belong to the collection yet.
+        /// </summary>
+        /// <returns>The new element.</returns>
+        private IDoIpNetworkConfiguration CreateNetworkConfiguration()
+        {
+            // The element comes from the shared V4xx factory, so every element created here is
+            // built the same way as elsewhere in the model.
+            return V4xxMain.Factory.CreateDoIpNetworkConfiguration();
+        }
     }
 }
